A unit of a legal reference carries its value as one string, such as "2a", and also as a separate number and text. Nothing keeps these in step. A unit built with value "2a" reports number 0 and no text, and a copied unit that is given a new value, as happens when a range is expanded, still reports the number and text of the unit it was copied from. The number and text should always follow the value, and likewise for the prim value. Callers that fill them in themselves after setting the value must keep what they set.

The unit holds the same information twice. Value is the string as the regex finds it, and the comments on Value_Number and Value_Text give 2 and a as their examples, so together they are meant to be "2a" taken apart. ValuePrim has the same pair. All six are plain auto-properties, so nothing ties the parts to the string they describe. Whoever writes Value has to remember to write two more properties.

The constructor is the first place where this shows. The one taking type, value and valuePrim assigns Value and ValuePrim and nothing else. Building an article with "2a" and a null prim gives Value "2a", Value_Number 0 and Value_Text null. A reader of Value_Number has no way to tell that this 0 means that nobody filled it in.

Copying is the worse case, because there the parts are wrong and not merely absent. CloneUnit copies Value_Number and Value_Text from the source, which is right for a faithful copy. But the unit recognition code clones a unit and then assigns Value from a list of values in a range. Suppose the source is "2a" with its parts filled in as 2 and "a", and the clone receives "3". Under the present lines the clone has Value "3", Value_Number 2 and Value_Text "a". Anything that sorts or compares by number would probably place it beside the wrong unit.

I could repair this at that caller by setting the parts there as well, but then the rule would still live in every caller's memory, and the next place that assigns Value would have the same hole. The unit owns both representations, so the unit should keep them together. I therefore want the split to happen in the setters of Value and ValuePrim.

Another option is to make the parts computed, read-only properties. That would be the cleanest model, but Value_Number and Value_Text have public setters today, and CloneUnit itself writes them through ILegalBasisActUnit. Taking the setters away would break callers. So they stay ordinary settable properties: assigning Value fills them, and a later explicit assignment wins. Writing a part does not rewrite Value, which is how it already behaves.

The split itself needs a precise rule. Digits at the start of the string become the number, and whatever follows becomes the text, with surrounding whitespace dropped. "2a" gives 2 and "a", "2 a" gives the same, and "14" gives 14 with no text. I use null for a missing text because that is what an untouched Value_Text holds now, so a unit with a purely numeric value does not suddenly show an empty string there.

A value with no leading digits, such as "a" for a letter, gives number 0 and the whole trimmed string as text. The same goes for "LV", which the comment on Value names as a legitimate value. I considered turning Roman numerals into numbers, but a capital C or D can just as well be a plain letter, and the string alone cannot settle which is meant. Reporting 0 and "LV" loses nothing and claims nothing false. A caller that knows better can still set Value_Number to 55 after assigning Value.

Digits that do not fit in an int need a decision too. An int.Parse in a setter would make a plain property assignment throw, which it never does today. I use TryParse, and on failure the value is treated like one without a number: 0, and the whole string as text. I match only 0 to 9 and parse with the invariant culture, so the result does not depend on the machine's settings.

There is one subtlety with values that do not change. When a range is expanded, the first value is quite likely the source's own value. If the caller had set the source's number by hand, say 55 for "LV", the clone carries 55, and assigning "LV" again should not knock it back to 0. So the setter does nothing when the incoming string equals the current one. Any different string is split afresh, and that is what removes the stale parts in the "2a" to "3" case: the clone then has 3 and null.

CloneUnit can keep its order of work. It assigns Value_Number and Value_Text once the unit exists, so the source's parts override whatever the split has produced. That matters because a source may hold hand-set parts that differ from what its string yields, and a copy has to report the same as the source. I only want a comment there, since the assignments now look redundant and someone may be tempted to drop them.

The default constructor sets Value to string.Empty. That now passes through the setter, and an empty string gives 0 and null, exactly the defaults the parts have today. A null ValuePrim stays null and its parts stay 0 and null as well. Neither Value nor ValuePrim is trimmed or otherwise altered on the way in: the getter returns the string that was assigned, so text built from it comes out unchanged.

The order of assignment is the one thing a caller has to respect. Code that sets Value_Number first and Value afterwards will now have its number replaced. For "2a" the replacement is the same 2, so it does no harm; for a Roman numeral the hand-set number would be lost. I have to check the code that fills these properties for that order, and the remarks on Value should state the rule. Code that treats Value_Number 0 as a sign that the value has not been parsed yet also deserves a look.

Both setters need the same rule, so the split belongs in one private static helper that returns the number and hands back the text through an out parameter. The Regex type is available already, because RegularExpressions is imported; the culture and number style need System.Globalization. A static Regex field avoids building the pattern on every assignment.

Tests should pin the split through the public properties: "2a", "14", "a", "LV", an empty string, null, and a run of digits too long for an int. They should cover the clone case, where "2a" copied and reassigned to "3" gives 3 and null while the source keeps 2 and "a". Two more should guard explicit parts: set after Value they stay, and assigning the same string again leaves them alone. ValuePrim deserves the same checks, including that changing Value leaves the prim parts untouched.

@@ -4,12 +4,14 @@
  * the caller's type and values: type None, empty value and text, a new lower-cased Guid identifier
  * and an empty child list. CloneUnit copies a node's scalar data without its children.
  * GetSimpleUnitString renders a node as a label and value, descending only through single-child
- * chains.
+ * chains. Assigning a different string to Value or ValuePrim also refreshes the matching number
+ * and text parts, so that "2a" reads as 2 and "a"; parts assigned afterwards override the split.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Solmeren.Recognition.LegalBasis.Regulations;
 using CommonShared.Enumerations;
@@ -20,6 +22,21 @@
 {
     public class LegalBasisActUnit : ILegalBasisActUnit
     {
+        #region Splitting of values
+
+        /// <summary>
+        ///     Digits at the start of a value and whatever follows them, without outer whitespace
+        /// </summary>
+        private static readonly Regex LeadingNumber = new Regex(
+            @"^\s*(?<number>[0-9]+)\s*(?<text>.*?)\s*$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private string _value;
+
+        private string _valuePrim;
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -38,22 +55,66 @@
         /// <summary>
         ///     As write in regex e.g. 2a, 14, LV i tak dalej
         /// </summary>
-        public string Value { get; set; }
-
-        /// <summary>
-        ///     2
+        /// <remarks>
+        ///     Assigning a different string replaces Value_Number and Value_Text. A caller that wants
+        ///     other parts, e.g. 55 for LV, assigns them after Value. Assigning the string that is
+        ///     already held leaves the parts alone.
+        /// </remarks>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (string.Equals(_value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string text;
+                _value = value;
+                Value_Number = SplitLeadingNumber(value, out text);
+                Value_Text = text;
+            }
+        }
+
+        /// <summary>
+        ///     2 for a Value of 2a, 0 when Value does not start with a number
         /// </summary>
         public int Value_Number { get; set; }
 
         /// <summary>
-        ///     a
+        ///     a for a Value of 2a, null when nothing follows the number
         /// </summary>
         public string Value_Text { get; set; }
 
-        public string ValuePrim { get; set; }
-
+        /// <summary>
+        ///     Split into ValuePrim_Number and ValuePrim_Text by the same rules as Value
+        /// </summary>
+        public string ValuePrim
+        {
+            get { return _valuePrim; }
+            set
+            {
+                if (string.Equals(_valuePrim, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string text;
+                _valuePrim = value;
+                ValuePrim_Number = SplitLeadingNumber(value, out text);
+                ValuePrim_Text = text;
+            }
+        }
+
+        /// <summary>
+        ///     Number at the start of ValuePrim, 0 when there is none
+        /// </summary>
         public int ValuePrim_Number { get; set; }
 
+        /// <summary>
+        ///     Rest of ValuePrim after the number, null when there is none
+        /// </summary>
         public string ValuePrim_Text { get; set; }
 
         /// <summary>
@@ -84,6 +145,7 @@
         {
             Type = LegalActUnitType.None;
             Units = new List<ILegalBasisActUnit>();
+            // An empty value has no parts: Value_Number stays 0 and Value_Text stays null.
             Value = string.Empty;
             CorrectText = string.Empty;
             // CloneUnit overwrites this value, so a clone carries its source's Identifier.
@@ -96,6 +158,9 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The number and text parts are filled from value and valuePrim by the property setters.
+        /// </summary>
         public LegalBasisActUnit(LegalActUnitType type, string value, string valuePrim)
             : this(type)
         {
@@ -105,7 +170,8 @@
 
         /// <summary>
         /// A shallow copy: Parent is shared, and child Units, Capture, BELTETORegulation and
-        /// RelationKind are not copied. The clone starts with an empty Units list.
+        /// RelationKind are not copied. The clone starts with an empty Units list. Assigning a
+        /// different Value or ValuePrim to the clone refreshes its number and text parts.
         /// </summary>
         public static ILegalBasisActUnit CloneUnit(ILegalBasisActUnit source)
         {
@@ -116,6 +182,8 @@
             unit.StartIndexOfUnitText = source.StartIndexOfUnitText;
             unit.LengthOfUnitText = source.LengthOfUnitText;
             unit.Identifier = source.Identifier;
+            // The parts are copied although the setters have already split the strings: the source
+            // may hold parts that were assigned by hand, and the clone has to report the same.
             unit.Value_Number = source.Value_Number;
             unit.Value_Text = source.Value_Text;
             unit.ValuePrim_Number = source.ValuePrim_Number;
@@ -127,6 +195,37 @@
         }
 
         /// <summary>
+        /// Returns the number at the start of value and hands back the rest as text: "2a" gives 2
+        /// and "a", "14" gives 14 and null. Without a leading number that fits in an int the result
+        /// is 0 and text is the whole trimmed value, so "LV" gives 0 and "LV".
+        /// </summary>
+        private static int SplitLeadingNumber(string value, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int number;
+            var match = LeadingNumber.Match(value);
+            if (!match.Success ||
+                !int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                text = value.Trim();
+                return 0;
+            }
+
+            var rest = match.Groups["text"].Value;
+            if (!string.IsNullOrEmpty(rest))
+            {
+                text = rest;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Unlike LegalBasisAct.GetUnitString, Value is written bare here, and ValuePrim is wrapped
         /// in the caller's prefix and postfix. For example, article 25 with ValuePrim "a", called
         /// with "(" and ")", gives " art. 25(a)".
